IntegrateOfxFile in Project is hard to follow because one loop body does four jobs. It finds the existing account an import belongs to, builds a suggested name and prompts until the user gives one, creates and initializes the new account, and registers every imported transaction name in the name table and category tree. The matching rule, the naming rule and the name registration are hard to see or review on their own, and the suggested name is rebuilt on every prompt round. Please restructure the method into clearly separated steps. Matching, naming, prompting, coloring and registration must behave exactly as they do today.

IntegrateOfxFile walks the accounts of a parsed OFX file. For each one it runs a hand-written index loop over accountManager.Accounts and breaks on the first entry that has the same OfxAcctID and GeneralAccountType. For banking accounts the BankingAccountType must match as well. When the loop finds nothing, i is left equal to Count, and the following block relies on that. It prompts for a name if the imported account has none, appends a fresh Account, and initializes it through Accounts[i]. This works only because the append lands at index i. After that the method calls Integrate. If Integrate reports a change, it recalculates running balances, marks the project dirty, sets up the default trees and pushes every transaction name into the name table and the category tree.

That control flow is the awkward part. The meaning of i changes halfway through. First it is a loop counter, then a "not found" sentinel equal to Count, and only after the append does it name the target account. A two-line comment exists only to explain why Accounts[i] is valid in both branches. The matching condition repeats accountManager.Accounts[i] three times inside one compound expression. The nested switch that builds the suggested name sits inside the prompt loop, so it is rebuilt every time the user submits an empty name, even though nothing it reads changes between rounds. The loop only writes AccountName and AccountColorColor, and the suggestion probably depends on neither.

What I want is for the loop body to read as steps. First find the matching account. If there is none, add one for the import. Then integrate, and if that changed anything, recompute, mark dirty and register the names. Each step becomes a small private method on Project that uses the fields it already uses. I will not add a new public surface. GuiInterface calls IntegrateOfxFile and PromptForAccountName, and both keep their names and signatures.

For matching, I give the method an explicit return value: the index of the matching account, or -1. That removes the "i equals Count" trick entirely. The call site then says that a negative result means the import needs a new account, and it takes the new account's index from the method that creates it. I considered keeping the Count convention so the call site could stay as `i >= Count`. But that would carry over exactly the implicit coupling I want to remove, and nothing outside the method ever sees i. Inside the helper I pull the existing account into a local, so the condition compares two named accounts. The comparisons and the short-circuit order stay as they are: ID, then general type, then banking subtype only when the type is Banking. The first match still wins, because the helper returns from inside the loop where the old code broke out of it.

The creation helper takes the imported account and the file name, because the prompt title contains the file name. It builds the suggestion, then runs the same prompt loop as before. The loop still repeats while AccountName is empty, and each round still asks the controller for a fresh random color, so the number of GetRandomColor calls per import does not change. After the loop it appends a new Account, takes its index as Count - 1, initializes it from the import and sets accountManager.IsDirty. Then it returns the index. Count - 1 after the append is the same number as Count before the append, which is what the old code used.

The one deliberate difference is that the suggestion is built once, before the prompt loop, instead of on every round. It is built even when the imported account already has a name and the loop never runs. That is pure string work on OfxAcctID, OfxOrg and the two type fields. If OfxAcctID is null and there is no organization, concatenating a suffix onto null still gives a string in C#. So building it eagerly cannot throw in a case where the old code would not, and the value shown in each prompt is the same as before.

The suggestion logic becomes its own method, placed next to PromptForAccountName because both describe an account for the user. The two are not merged. PromptForAccountName builds its type text through Utility.Enum2String, while the suggestion uses hand-written suffixes such as " (Line of credit)" and " (Money market)". Unifying them would change either what appears in the prompt body or what the default answer says, so I keep both strings as they are. The switch cases and the fall-through behavior stay the same. A banking subtype with no case, such as NA, still adds no suffix, and other general types still add nothing.

Name registration also becomes its own method. It first calls SetupDefaultTreesIfNotAlready, then loops over the imported account's transactions, calls AddEntryIfUnique, and adds an unknown node under GetDisplayName with GetFriendliness. UpdateVirtualAccounts stays at the call site after it, so the order of calls inside the `if (b)` block is exactly as before.

I also looked at ReadFromXML, which mirrors name-table entries into the category tree too, and considered pointing it at the same helper. It derives the display name and friendliness directly from the stored value: an empty value means UNFRIENDLY and the key is used as the text. The import path asks the name table instead. Those two are probably equivalent, but I have not checked what GetDisplayName and GetFriendliness return for every entry. Routing the load path through them could quietly change which nodes a saved project produces, so the load path stays as it is.

Here is a worked example with three project accounts. The second has ID "123", type Banking and subtype Savings, and the import is that same savings account. Today the loop breaks with i = 1, no prompt appears, and Integrate runs on Accounts[1]. With the new structure FindMatchingAccount returns 1 and the same Integrate call happens. If the import is instead a checking account with ID "123" from organization "First", today the loop ends with i = 3. The user is prompted with the suggestion "First (Checking)", the new account goes to index 3, and it is initialized there. With the new structure the match returns -1, the creation helper prompts with the same "First (Checking)" suggestion, appends, and returns 3.

A credit card import with ID "9876" and an empty OfxOrg gives the suggestion "9876 (Credit card)" both before and after. If the user submits an empty name twice and then types "Visa", the prompt appears three times and three random colors are drawn. The last color sticks, in both versions.

Edge cases: an import whose AccountName is already set skips the prompt and the color draw in both versions. It is still appended and initialized, and the project is still marked dirty. An OFX file whose accounts match nothing creates one project account per import, in file order. Two imports in the same file with the same ID and type still merge: the second finds the account the first created, because creation happens before the next iteration's search, exactly as now.

For tests I would pin down four things. A banking import matches only on the same subtype, while brokerage and credit card imports match on ID and type alone. An unmatched import produces exactly one new account at the end of the list, initialized from the import. The suggested name for each type and subtype combination, with and without an organization, equals today's string. After an import that changes an account, every transaction name is present in the name table and has a node in the category tree.

@@ -217,65 +217,11 @@
 
             foreach (Account a in f.Accounts)
             {
-                int i;
-                for (i = 0; i < accountManager.Accounts.Count; i++)
-                {
-                    // An existing account matches on OFX account ID and general type; the banking
-                    // subtype is compared only for banking accounts, so checking and savings
-                    // accounts with the same ID stay separate.
-                    if (accountManager.Accounts[i].OfxAcctID == a.OfxAcctID &&
-                        accountManager.Accounts[i].GeneralAccountType == a.GeneralAccountType &&
-                        (a.GeneralAccountType != GeneralAccountType.Banking ||
-                        accountManager.Accounts[i].BankingAccountType == a.BankingAccountType)) {
-                        break;
-                    }
-                }
-                // When the loop finds no match, i equals Count; the new Account appended below
-                // then lands at index i, so Accounts[i] names the same account in both cases.
-                if (i >= accountManager.Accounts.Count) {
-                    // Repeats the prompt until a non-empty name comes back, so a new account
-                    // always has a name.
-                    while (a.AccountName == "") {
-                        // The suggestion starts from the organization, or from the account ID when
-                        // there is none, plus a type suffix: organization "First" on a savings
-                        // account gives "First (Savings)".
-                        string suggestedAccountName = a.OfxAcctID;
-                        if (a.OfxOrg != "") {
-                            suggestedAccountName = a.OfxOrg;
-                        }
-                        switch (a.GeneralAccountType) {
-                            case GeneralAccountType.Banking:
-                                switch (a.BankingAccountType) {
-                                    case BankingAccountType.Checking:
-                                        suggestedAccountName += " (Checking)";
-                                        break;
-                                    case BankingAccountType.CreditLine:
-                                        suggestedAccountName += " (Line of credit)";
-                                        break;
-                                    case BankingAccountType.MoneyMarket:
-                                        suggestedAccountName += " (Money market)";
-                                        break;
-                                    case BankingAccountType.Savings:
-                                        suggestedAccountName += " (Savings)";
-                                        break;
-                                }
-                                break;
-                            case GeneralAccountType.Brokerage:
-                                suggestedAccountName += " (Brokerage)";
-                                break;
-                            case GeneralAccountType.CreditCard:
-                                suggestedAccountName += " (Credit card)";
-                                break;
-                        }
-                        a.AccountName = PromptForAccountName(a, String.Format("Account import: {0}", filename), suggestedAccountName);
-                        // Each prompt round assigns a fresh color from the linked interface.
-                        a.AccountColorColor = controller.GetRandomColor();
-                    }
-                    accountManager.Accounts.Add(new Account());
-                    // The new entry is initialized from the imported account before any
-                    // transactions are merged in.
-                    accountManager.Accounts[i].Initialize(a);
-                    accountManager.IsDirty = true;
+                // An imported account either merges into the existing account it matches or
+                // becomes a new named account appended to the list.
+                int i = FindMatchingAccount(a);
+                if (i < 0) {
+                    i = AddImportedAccount(a, filename);
                 }
 
                 // now a corresponds to accountManager.Accounts[i]
@@ -286,19 +232,70 @@
                     accountManager.Accounts[i].CalculateRunningBalances();
                     accountManager.IsDirty = true;
 
-                    catTree.SetupDefaultTreesIfNotAlready();
-
-                    // Every imported transaction name is added to the name table if new, and the
-                    // category tree gets a node under its display name and friendliness, as
-                    // ReadFromXML does on load.
-                    for (int j = 0; j < a.Transactions.Count; j++) {
-                        string key = a.Transactions[j].Name;
-                        nameTable.AddEntryIfUnique(key);
-                        FRIENDLINESS friendliness = nameTable.GetFriendliness(key);
-                        catTree.AddUnknownNodeIfUnique(nameTable.GetDisplayName(key), friendliness);
-                    }
+                    RegisterImportedNames(a);
                     accountManager.UpdateVirtualAccounts();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the project account an imported account merges into, or -1 when
+        /// there is none. A match needs the same OFX account ID and general type; the banking
+        /// subtype is compared only for banking accounts, so checking and savings accounts with
+        /// the same ID stay separate.
+        /// </summary>
+        int FindMatchingAccount(Account a)
+        {
+            for (int i = 0; i < accountManager.Accounts.Count; i++)
+            {
+                Account existing = accountManager.Accounts[i];
+                if (existing.OfxAcctID == a.OfxAcctID &&
+                    existing.GeneralAccountType == a.GeneralAccountType &&
+                    (a.GeneralAccountType != GeneralAccountType.Banking ||
+                    existing.BankingAccountType == a.BankingAccountType)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes sure the imported account has a name, then appends a new project account
+        /// initialized from it, marks the account manager dirty and returns the new index.
+        /// </summary>
+        int AddImportedAccount(Account a, string filename)
+        {
+            // The suggestion does not change between prompt rounds, so it is built once.
+            string suggestedAccountName = SuggestAccountName(a);
+            // Repeats the prompt until a non-empty name comes back, so a new account always has
+            // a name.
+            while (a.AccountName == "") {
+                a.AccountName = PromptForAccountName(a, String.Format("Account import: {0}", filename), suggestedAccountName);
+                // Each prompt round assigns a fresh color from the linked interface.
+                a.AccountColorColor = controller.GetRandomColor();
+            }
+            accountManager.Accounts.Add(new Account());
+            int i = accountManager.Accounts.Count - 1;
+            // The new entry is initialized from the imported account before any transactions are
+            // merged in.
+            accountManager.Accounts[i].Initialize(a);
+            accountManager.IsDirty = true;
+            return i;
+        }
+
+        /// <summary>
+        /// Adds every transaction name of an imported account to the name table if new, and gives
+        /// the category tree a node under its display name and friendliness, as ReadFromXML does
+        /// on load.
+        /// </summary>
+        void RegisterImportedNames(Account a)
+        {
+            catTree.SetupDefaultTreesIfNotAlready();
+            for (int j = 0; j < a.Transactions.Count; j++) {
+                string key = a.Transactions[j].Name;
+                nameTable.AddEntryIfUnique(key);
+                FRIENDLINESS friendliness = nameTable.GetFriendliness(key);
+                catTree.AddUnknownNodeIfUnique(nameTable.GetDisplayName(key), friendliness);
             }
         }
 
@@ -323,6 +320,44 @@
             string prompt = String.Format("Choose a friendly name for this account.{0}\n  Type: {1}\n  AccountID: {2}",
                 bank, type, a.OfxAcctID);
             return InputBoxDialog.InputBox(prompt, title, suggestedAccountName, true);
+        }
+
+        /// <summary>
+        /// Suggests a name for a new imported account: the organization, or the account ID when
+        /// there is none, plus a type suffix, so organization "First" on a savings account gives
+        /// "First (Savings)".
+        /// </summary>
+        string SuggestAccountName(Account a)
+        {
+            string suggestedAccountName = a.OfxAcctID;
+            if (a.OfxOrg != "") {
+                suggestedAccountName = a.OfxOrg;
+            }
+            switch (a.GeneralAccountType) {
+                case GeneralAccountType.Banking:
+                    switch (a.BankingAccountType) {
+                        case BankingAccountType.Checking:
+                            suggestedAccountName += " (Checking)";
+                            break;
+                        case BankingAccountType.CreditLine:
+                            suggestedAccountName += " (Line of credit)";
+                            break;
+                        case BankingAccountType.MoneyMarket:
+                            suggestedAccountName += " (Money market)";
+                            break;
+                        case BankingAccountType.Savings:
+                            suggestedAccountName += " (Savings)";
+                            break;
+                    }
+                    break;
+                case GeneralAccountType.Brokerage:
+                    suggestedAccountName += " (Brokerage)";
+                    break;
+                case GeneralAccountType.CreditCard:
+                    suggestedAccountName += " (Credit card)";
+                    break;
+            }
+            return suggestedAccountName;
         }
 
         /// <summary>
